In employee mode the text box only accepts a whole code or a whole name. Anything shorter gives "找不到营业员" and the box is emptied, so a cashier who remembers part of a code has to scroll the list.

Typing part of a code or name should show which employees match while typing, and the cashier should be able to choose among them and confirm from the keyboard. A complete code or name must still select at once, several matches must never be guessed between, and the dialog should say who is chosen. No employee may vanish from the list. VIP entry and the offline dialog's lookup stay as they are.

In employee mode, Enter passes the trimmed text to `FindItem`, which walks `dtInput` and compares it with each ID and NAME using `Equals`, ignoring case. The first equal row is selected through `SetSelected`. If nothing is equal, a warning appears. In both cases `txInput_KeyDown` then empties the box.

So the text box helps only someone who already knows the complete code or name. Take three rows with IDs 1001, 1002 and 2001, whose names contain no digits. Typing 200 and pressing Enter compares "200" with each value, finds no equality, shows "找不到营业员：200" and clears the input. Only one employee could have been meant, yet the cashier gets a warning and starts again.

The obvious remedy is to filter the list down to the matching rows. I reject it because of how the selection is used. `PosEmps` reads `lsInput.SelectedItems` to set up a split, and several codes entered in a row build up one multi-employee choice. A filter would drop already chosen rows from the list, and with them their selection, so I would need a second store of chosen employees kept in step with the list box. Leaving every row in place and marking the matches keeps `SelectedItems` as the only truth.

Marking rows means drawing them, so the list becomes `OwnerDrawFixed`. The handler paints the normal background, puts a pale fill under unselected matches, draws the text and outlines the current candidate. Selected rows keep their usual highlight, so a marked row and a chosen row cannot be confused. The configured item height takes effect in this mode, so I take the larger of 20 and the font height plus 4; otherwise a larger font could be clipped.

The match itself is a case-insensitive substring test on ID and NAME, run on every text change. I prefer a substring to a prefix because codes often share their leading digits, so the end of a code is probably what tells people apart. The scan covers one store's staff already held in memory, so repeating it per keystroke costs little and needs no query.

The delicate question is what Enter does when the text is incomplete. Choosing the wrong salesperson writes the sale to the wrong one, so I do not want Enter to take the first of several matches silently. A lone match becomes the candidate straight away. With several, there is no candidate until the cashier moves to one. Down starts at the first match, Up at the last, and both wrap around.

If Enter is pressed while several rows match and none is the candidate, it moves to the first match and leaves the text alone. A second Enter confirms it. With the same three rows, typing 100 marks 1001 and 1002 and the hint reads "匹配 2 人，按↑↓选择". The first Enter outlines 1001 without selecting it, and the second selects it. Today the same text ends in the warning. Typing 200 marks only 2001, and one Enter selects it.

Complete input must behave as it does now, even when it is also part of something longer. If IDs 10 and 1 both exist in that order, typing 1 matches both rows, and the substring order alone would favour 10. I therefore look for the whole match first, with the same comparison and the same first-row-wins rule, and make that row the candidate. One Enter selects 1, exactly as today. When two employees share a name, the first is still the default, but the arrows can now reach the other.

`FindItem` keeps its signature and its warning text. It takes the candidate if there is one and otherwise falls back to the whole-value lookup. The fallback matters because the method is virtual: a derived class that calls the base version with no marked rows gets the result it gets today.

`OffPosInput` overrides `FindItem`, and its rules for what counts as a valid code offline may differ from these. It may well accept codes that its list does not hold; that would need checking before extending anything there. Replacing a typed fragment with a row's ID could therefore change its meaning, so partial matching is switched off for that class. Its lookup still receives the typed text, and the hint line stays hidden so that it promises nothing. Its list does share the new drawing, with no rows ever marked.

Once a fragment can select someone, the cashier needs to see who was picked, because the typed text no longer spells it out. A line under the box shows the number of matches and the candidate while there is text, and the number and names of the selected employees when the box is empty. It also follows mouse selection through `SelectedIndexChanged`. Names there go through `GetItemText`, the same route the list uses for display, and long lists end in an ellipsis.

State across openings needs care, since the dialog is reused. Assigning an empty string to an already empty box raises no change event, so `OnLoad` recomputes the matches explicitly after clearing the text. That also refreshes the hint if a selection is still present from before. I leave that selection as it is, because whether it should survive is a separate question.

VIP mode goes through the same key and text handlers, but the match list is always empty there. Enter still presses OK, the arrows keep their ordinary caret behaviour, and the hint is hidden. Existing use that sets the text and presses `btOK`, or selects a row with `SetSelected` and presses it, does not pass through the new lookup at all.

Tests should pin down the lone fragment, the ambiguous fragment needing a second Enter, wrap-around in both directions, and a whole ID that is also part of an earlier one. They should also check that choosing a second employee by fragment keeps the first selected, that `lsInput.Items.Count` does not change while typing, and that text matching nobody still warns and empties the box. An offline case should confirm that a fragment reaches its own `FindItem` untouched.

@@ -1,8 +1,9 @@
 /*
  * One dialog serves two modes, chosen by POSInputType. VIP mode shows only the text box and binds
  * a card or mobile number to the current sale. Employee mode loads the store's salespeople into a
- * multi-select list bound to dtInput. Enter in the text box selects a matching employee, or
- * presses OK when the box is empty or the mode is VIP. OK writes the result through
+ * multi-select list bound to dtInput. Typing part of a code or name marks the matching rows, and
+ * Enter in the text box selects the match, or presses OK when the box is empty or the mode is VIP.
+ * The offline dialog keeps its own lookup and marks nothing. OK writes the result through
  * PosMain.Instance and closes with OK only after that step succeeds, so a failure keeps the dialog
  * open.
  */
@@ -23,12 +24,17 @@
     {
         protected GroupBox gbMain;
         protected Label lbHead;
+        protected Label lbHint;
         public TextBox txInput;
         public ListBox lsInput;
         protected Panel panel1;
         protected Button btOK;
         protected Button btCancel;
         protected DataTable dtInput;
+        /// <summary>与输入内容部分匹配的行号（按列表顺序）</summary>
+        private readonly List<int> matches = new List<int>();
+        /// <summary>当前候选项在 matches 中的位置，-1 表示尚未确定</summary>
+        private int matchPos = -1;
 
         public POSInputType InputType;
         /// <summary>营业员分摊结果（多选时经 PosEmps 录入比例，单选时 100%）</summary>
@@ -54,6 +60,7 @@
         {
             this.gbMain = new GroupBox();
             this.lbHead = new Label();
+            this.lbHint = new Label();
             this.txInput = new TextBox();
             this.lsInput = new ListBox();
             this.panel1 = new Panel();
@@ -64,6 +71,8 @@
             this.SuspendLayout();
             // gbMain
             this.gbMain.Controls.Add(this.lsInput);
+            // Added between the list and the text box, so it docks directly below the text box.
+            this.gbMain.Controls.Add(this.lbHint);
             this.gbMain.Controls.Add(this.txInput);
             this.gbMain.Controls.Add(this.panel1);
             this.gbMain.Controls.Add(this.lbHead);
@@ -86,14 +95,26 @@
             this.txInput.Font = new Font("宋体", 15F, FontStyle.Bold);
             this.txInput.Name = "txInput";
             this.txInput.KeyDown += new KeyEventHandler(this.txInput_KeyDown);
+            this.txInput.TextChanged += new EventHandler(this.txInput_TextChanged);
+            // lbHint
+            this.lbHint.AutoEllipsis = true;
+            this.lbHint.Dock = DockStyle.Top;
+            this.lbHint.Font = new Font("宋体", 10.5F);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new Size(314, 26);
+            this.lbHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbHint.UseMnemonic = false;
             // lsInput
             this.lsInput.Dock = DockStyle.Fill;
             this.lsInput.Font = new Font("宋体", 12F);
             this.lsInput.IntegralHeight = false;
-            this.lsInput.ItemHeight = 20;
+            this.lsInput.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lsInput.ItemHeight = Math.Max(20, this.lsInput.Font.Height + 4);
             this.lsInput.Name = "lsInput";
             this.lsInput.SelectionMode = SelectionMode.MultiExtended;
             this.lsInput.DoubleClick += new EventHandler(this.lsInput_DoubleClick);
+            this.lsInput.DrawItem += new DrawItemEventHandler(this.lsInput_DrawItem);
+            this.lsInput.SelectedIndexChanged += new EventHandler(this.lsInput_SelectedIndexChanged);
             // panel1
             this.panel1.BackColor = Const.SKIN;
             this.panel1.Controls.Add(this.btCancel);
@@ -143,10 +164,13 @@
             bool vip = InputType == POSInputType.VIP;
             Text = lbHead.Text = vip ? "请输入VIP卡号或手机号" : "请选择营业员";
             lsInput.Visible = !vip;
+            lbHint.Visible = CanMatchPart;
             // The list is loaded once per instance. PosMain reuses the dialog, so later openings
             // keep the same employees.
             if (!vip && dtInput.Rows.Count == 0) LoadList();
             txInput.Text = "";
+            // An already empty box raises no TextChanged, so marks and hint are reset here.
+            UpdateMatches("");
             txInput.Focus();
         }
 
@@ -169,33 +193,130 @@
             }
         }
 
-        /// <summary>输入营业员编号或姓名后回车：选中匹配的一项</summary>
+        /// <summary>输入营业员编号或姓名（可只输入一部分）后回车：选中当前候选项</summary>
         protected virtual void FindItem(string text)
+        {
+            // The current candidate comes first. Without one, only a whole ID or NAME counts.
+            int index = CurrentMatch();
+            if (index < 0) index = FindExact(text);
+            if (index < 0) { ShowWarning("找不到营业员：{0}", text); return; }
+            // In MultiExtended mode SetSelected adds to the current selection, so entering
+            // several codes builds a multi-employee choice.
+            lsInput.SetSelected(index, true);
+        }
+
+        /// <summary>编号或姓名完全相同的第一行，找不到返回 -1</summary>
+        private int FindExact(string text)
         {
             for (int i = 0; i < dtInput.Rows.Count; i++)
             {
                 DataRow dr = dtInput.Rows[i];
                 if (text.Equals(Func.ConvertStr(dr["ID"]), StringComparison.OrdinalIgnoreCase)
                     || text.Equals(Func.ConvertStr(dr["NAME"]), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>是否支持部分匹配：VIP 模式没有列表，离线窗口有自己的查找规则</summary>
+        private bool CanMatchPart
+        {
+            get { return InputType != POSInputType.VIP && !(this is OffPosInput); }
+        }
+
+        private static bool HasPart(object value, string text)
+        {
+            string s = Func.ConvertStr(value);
+            return s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>当前候选项的行号，没有则返回 -1</summary>
+        private int CurrentMatch()
+        {
+            return matchPos < 0 ? -1 : matches[matchPos];
+        }
+
+        /// <summary>按输入内容重新计算匹配行</summary>
+        private void UpdateMatches(string text)
+        {
+            matches.Clear();
+            matchPos = -1;
+            if (!CanMatchPart) return;
+            if (text != "")
+            {
+                for (int i = 0; i < dtInput.Rows.Count; i++)
                 {
-                    // In MultiExtended mode SetSelected adds to the current selection, so entering
-                    // several codes builds a multi-employee choice. The first row whose ID or NAME
-                    // matches wins.
-                    lsInput.SetSelected(i, true);
-                    return;
+                    DataRow dr = dtInput.Rows[i];
+                    if (HasPart(dr["ID"], text) || HasPart(dr["NAME"], text)) matches.Add(i);
                 }
-            }
-            ShowWarning("找不到营业员：{0}", text);
+                // A whole ID or NAME is the candidate even when longer ones contain it. Otherwise
+                // only a lone match is; several wait for the cashier to choose.
+                int exact = FindExact(text);
+                if (exact >= 0) matchPos = matches.IndexOf(exact);
+                else if (matches.Count == 1) matchPos = 0;
+            }
+            ShowMatches();
+        }
+
+        /// <summary>在匹配行之间移动候选项，到头后循环</summary>
+        private void MoveMatch(int step)
+        {
+            if (matches.Count == 0) return;
+            if (matchPos < 0) matchPos = step > 0 ? 0 : matches.Count - 1;
+            else matchPos = (matchPos + step + matches.Count) % matches.Count;
+            ShowMatches();
+        }
+
+        /// <summary>把候选项（或第一个匹配行）滚动到可见位置，并刷新标记和提示</summary>
+        private void ShowMatches()
+        {
+            if (matches.Count > 0)
+            {
+                int index = matchPos < 0 ? matches[0] : CurrentMatch();
+                int rows = Math.Max(1, lsInput.ClientSize.Height / lsInput.ItemHeight);
+                if (index < lsInput.TopIndex) lsInput.TopIndex = index;
+                else if (index >= lsInput.TopIndex + rows) lsInput.TopIndex = index - rows + 1;
+            }
+            lsInput.Invalidate();
+            lbHint.Text = HintText();
+        }
+
+        /// <summary>有输入时提示匹配情况，无输入时提示已选的营业员</summary>
+        private string HintText()
+        {
+            if (txInput.Text.Trim() != "")
+            {
+                if (matches.Count == 0) return "没有匹配的营业员";
+                int index = CurrentMatch();
+                if (index < 0) return string.Format("匹配 {0} 人，按↑↓选择", matches.Count);
+                return string.Format("匹配 {0} 人，回车选中：{1}", matches.Count,
+                    Func.ConvertStr(dtInput.Rows[index]["NAME"]));
+            }
+            List<string> names = new List<string>();
+            foreach (object item in lsInput.SelectedItems) names.Add(lsInput.GetItemText(item));
+            if (names.Count == 0) return "可输入编号或姓名的一部分";
+            return string.Format("已选 {0} 人：{1}", names.Count, string.Join("、", names.ToArray()));
         }
 
         private void txInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down move between the marked rows; with none marked they act as usual.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && matches.Count > 0)
+            {
+                MoveMatch(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             string text = txInput.Text.Trim();
             // In VIP mode Enter submits whatever was typed. In employee mode an empty box submits
             // the current selection.
             if (InputType == POSInputType.VIP || text == "")
                 btOK.PerformClick();
+            else if (matches.Count > 1 && matchPos < 0)
+                // Several rows match and none is chosen yet: go to the first one, keep the text
+                // and let a second Enter confirm.
+                MoveMatch(1);
             else
             {
                 FindItem(text);
@@ -204,6 +325,38 @@
                 txInput.Text = "";
             }
             e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void txInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatches(txInput.Text.Trim());
+        }
+
+        private void lsInput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lbHint.Text = HintText();
+        }
+
+        /// <summary>匹配行加浅色底，当前候选项加边框；已选行保持系统高亮</summary>
+        private void lsInput_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= lsInput.Items.Count) return;
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            if (!selected && matches.Contains(e.Index))
+            {
+                using (Brush back = new SolidBrush(Color.FromArgb(255, 242, 204)))
+                    e.Graphics.FillRectangle(back, e.Bounds);
+            }
+            TextRenderer.DrawText(e.Graphics, lsInput.GetItemText(lsInput.Items[e.Index]), e.Font, e.Bounds,
+                e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            if (e.Index == CurrentMatch())
+            {
+                using (Pen pen = new Pen(Color.OrangeRed, 2))
+                    e.Graphics.DrawRectangle(pen, Rectangle.Inflate(e.Bounds, -1, -1));
+            }
+            e.DrawFocusRectangle();
         }
 
         private void lsInput_DoubleClick(object sender, EventArgs e)
